When a product row holds a value that cannot be turned into an integer, such as an empty group or an oversized code, mapping stops with a bare conversion error. It says neither which product nor which field is at fault, and one such row aborts the whole table, so finding the bad record means searching by hand. The failure should identify the product by its ArtID and name, and state the field and the offending value. It should surface as a DataException with the original error kept as its cause. Valid rows must map exactly as before.

CreateFromRow turns seven integer fields into numbers by handing the raw cell to Convert.ToInt32: the article, group, offer and tax group ids, the code, the delete flag and the update number. The conversion knows only the value, not where it came from. When it fails, the exception that leaves the method talks about types or number formats and never mentions a product. CreateFromTable calls CreateFromRow in a loop without catching anything, so a single bad cell ends the whole load, and nothing in the error points back to the row.

Two rows show it. Take one with ArtID 1042, name "Чай" and DBNull in GrpID. Today that is an InvalidCastException about casting from DBNull, and since six of the seven fields reject DBNull in the same way, the type alone does not even narrow down the field. With the new reading the caller gets a DataException whose text carries "ArtID: 1042", "название: Чай", the name of the group column and the value NULL. A second row whose ArtCode is 3000000000 gives a plain OverflowException today. Afterwards it gives the same kind of DataException with 3000000000 in the text, and the OverflowException sits in InnerException.

I want the integer reads to go through one private helper that takes the row and the column name, because that is the only point where the value, the field and the row are all at hand. Wrapping the loop body in CreateFromTable would be shorter, but by then the field is already lost, and anyone mapping a single row through CreateFromRow would gain nothing. Skipping bad rows and carrying on is another possibility, but it would quietly drop products from the result, which is worse than stopping. So the load still fails on the first bad row; it just says why.

The exception type is the one thing callers can notice. Conversion problems arrive today as InvalidCastException, FormatException or OverflowException, and a single DataException replaces all three. It belongs to System.Data, which is already imported, and it says plainly that the data is wrong. Code that catches one of the three older types around these methods would stop matching, so that still has to be checked among the callers. The cause is preserved for anyone who needs it, and both public methods should document the new exception.

The cell is read before the try block, so only the conversion itself is wrapped. A column missing from the table is a mistake in the query rather than in the product, and it should keep the exception that the DataRow indexer raises for it. Because the protected region is a single Convert.ToInt32 call, catching Exception there is not too broad: whatever it throws concerns that value.

The message includes the name as well as the id because the id can be the broken field. If ArtID is DBNull, its place in the text is blank, but the name still leads to the record. Building the text reads the ArtName column, which the mapper needs for every article anyway. The optional offer keeps its DBNull check, so a missing offer is still null and only a non-null value that does not convert becomes an error. The comment above it speaks of the other Convert.ToInt32 calls and has to be reworded. The helper takes the column name as a string, which the SyncConst members probably are, given that they index a DataRow and are called fields.

Tests should pin down a valid row giving the same article as before, including a null offer and a delete flag of 2 counting as deleted. They should also cover DBNull in GrpID, the text "12a" in OfferID and an oversized ArtCode, checking in each case the DataException, the id, name, column and value in its message, and the type of the inner exception. One more case should run a table with a good row followed by a bad one and confirm that the error identifies the second product. A last one should confirm that a missing integer column does not come out as a DataException from the helper.

@@ -17,26 +17,27 @@
         /// <param name="row">Строка данных базы данных с информацией о товаре.</param>
         /// <param name="articleLoader">Объект, реализующий загрузку дополнительной информации к товарам.</param>
         /// <returns>Товар, созданный на основе данных.</returns>
+        /// <exception cref="DataException">Числовое поле товара содержит недопустимое значение.</exception>
         public static Article CreateFromRow(DataRow row, IArticleLoader articleLoader)
         {
-            int artId = Convert.ToInt32(row[SyncConst.ART.ArtID]);
-            int grpId = Convert.ToInt32(row[SyncConst.ART.GrpID]);
+            int artId = ReadInt32(row, SyncConst.ART.ArtID);
+            int grpId = ReadInt32(row, SyncConst.ART.GrpID);
             // OfferID is the only nullable integer here; DBNull becomes null instead of throwing,
-            // while the other Convert.ToInt32 calls throw on DBNull.
+            // while for the other integer fields ReadInt32 rejects DBNull.
             int? offerId = (row[SyncConst.ART.OfferID] == DBNull.Value)
                 ? (int?)null
-                : Convert.ToInt32(row[SyncConst.ART.OfferID]);
-            int taxGrpId = Convert.ToInt32(row[SyncConst.ART.TaxGrpID]);
+                : ReadInt32(row, SyncConst.ART.OfferID);
+            int taxGrpId = ReadInt32(row, SyncConst.ART.TaxGrpID);
             string artName = row[SyncConst.ART.ArtName].ToString();
             // A missing short name becomes an empty string, so Article never receives null for
             // artSname.
             string artSname = (row[SyncConst.ART.ArtSName] == DBNull.Value)
                 ? string.Empty
                 : row[SyncConst.ART.ArtSName].ToString();
-            int artCode = Convert.ToInt32(row[SyncConst.ART.ArtCode]);
+            int artCode = ReadInt32(row, SyncConst.ART.ArtCode);
             // Any nonzero delete flag counts as deleted, not only 1.
-            bool isDeleted = Convert.ToInt32(row[SyncConst.DelFlagField]) != 0;
-            int updateNum = Convert.ToInt32(row[SyncConst.UpdateNumField]);
+            bool isDeleted = ReadInt32(row, SyncConst.DelFlagField) != 0;
+            int updateNum = ReadInt32(row, SyncConst.UpdateNumField);
 
             // The loader is passed into every Article, so articles built from one table share the
             // same loader instance.
@@ -49,6 +50,7 @@
         /// <param name="table">Таблица данных базы данных с информацией о товаров.</param>
         /// <param name="articleLoader">Объект, реализующий загрузку дополнительной информации к товарам.</param>
         /// <returns>Товары, созданные на основе данных.</returns>
+        /// <exception cref="DataException">Числовое поле одного из товаров содержит недопустимое значение.</exception>
         public static Article[] CreateFromTable(DataTable table, IArticleLoader articleLoader)
         {
             // An empty table yields an empty array; a null table throws when Rows is read.
@@ -60,5 +62,27 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Читает целочисленное поле товара; при ошибке сообщает товар, поле и значение.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            // Read outside the try block, so a missing column keeps its own exception.
+            object value = row[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // The name is included because ArtID itself may be the broken field.
+                string message = string.Format(
+                    "Товар не прочитан (ArtID: {0}, название: {1}): недопустимое значение поля {2}: {3}.",
+                    row[SyncConst.ART.ArtID], row[SyncConst.ART.ArtName], columnName,
+                    (value == DBNull.Value) ? "NULL" : value);
+                throw new DataException(message, ex);
+            }
+        }
     }
 }
